When a scene load is requested while an earlier one is still running, the earlier one hides the mop and reports loading as finished too soon. The newest load should take over: the overtaken one starts no music, sends listeners nothing more and leaves the loading state alone.

LoadSequence is a coroutine that shows the mop, waits for the scene, dispatches its messages, waits animationTime seconds and then hides the mop and sets isLoading to false. That flag is one field on the component, and nothing in the coroutine asks whether a newer sequence has started during one of its waits. Two overlapping sequences therefore both run to the end, and the older one clears state that belongs to the newer. A listener that reacts to OnLoadSequenceComplete by loading another scene is enough to cause it.

Take animationTime at 1.0, with scene A past OnLoadSequenceComplete and scene B requested half a second later. At present A wakes after its second, sends HideMop, sets isLoading to false and dispatches OnLoadAnimationComplete, although B is only half a second in. The back button and the positioned buttons consult Loader.IsLoading(), so they probably accept input in the middle of B. With the new lines A holds number 1 while latestLoad is 2, so A ends at that point and only B hides the mop and announces completion.

I give each sequence a number and compare it after every wait, because those are the places where another load can slip in. Stopping the older coroutine from outside would also work, but the explicit checks show exactly where a sequence may give up. Queueing the second request would keep every message, yet it would make the player sit through a scene nobody wants any more. Refusing it would lose the newer wish.

The overtaken scene may still finish loading in the engine; it just stays silent, without its music. A listener that loads during a dispatch does not cut that dispatch short, since the check comes after the next wait. A load started from OnLoadAnimationComplete is unaffected, as the older sequence has nothing left to do. The class summary promises all three messages, so it needs the exception. A test should request B during A's animation wait and pin that IsLoading() stays true until B's own animation ends, with a single OnLoadAnimationComplete.

@@ -5,7 +5,8 @@
 /// Sits in the "loader" scene on the same object as HouseLoader and survives every load. A scene
 /// loads behind the mop; the listeners then get, in order, OnLoadAdditionalScenes,
 /// OnLoadSequenceComplete (once the additive scenes are in and every Start has run) and, when the
-/// loading animation ends, OnLoadAnimationComplete.
+/// loading animation ends, OnLoadAnimationComplete. A load asked for in the meantime takes over:
+/// the listeners get nothing more for the one it overtakes.
 /// </summary>
 public class Loader : DispatchingMonoBehaviour
 {
@@ -15,6 +16,8 @@
 	private static string sceneToLoad;
 	private static string currentScene;
 	private bool isLoading;
+	// Number of the newest load sequence; an older one gives up after its next wait.
+	private int latestLoad;
 	
 	void Awake()
 	{
@@ -70,11 +73,16 @@
 	
 	IEnumerator LoadSequence(string sceneName)
 	{
+		int thisLoad = ++latestLoad;
 		SendMessage("ShowMop", null, SendMessageOptions.DontRequireReceiver);
 		AsyncOperation loading = Application.LoadLevelAsync(sceneName);
 		while(!loading.isDone)
 		{
 			yield return null;
+		}
+		if(thisLoad != latestLoad)
+		{
+			yield break;
 		}
 		// The intro starts its own music.
 		if(sceneName != HouseLevelName.intro)
@@ -84,8 +92,16 @@
 		DispatchMessage("OnLoadAdditionalScenes", null);
 		// Additive scenes load at the end of this frame; the next frame runs their Starts first.
 		yield return null;
+		if(thisLoad != latestLoad)
+		{
+			yield break;
+		}
 		DispatchMessage("OnLoadSequenceComplete", null);
 		yield return new WaitForSeconds(animationTime);
+		if(thisLoad != latestLoad)
+		{
+			yield break;
+		}
 		SendMessage("HideMop", null, SendMessageOptions.DontRequireReceiver);
 		isLoading = false;
 		DispatchMessage("OnLoadAnimationComplete", null);
